Repeated captures leak memory and an empty capture area crashes the window. Each Capture makes a new screen bitmap and hands it to the picker. The previous bitmap is never released, so its GDI memory stays in use until the finalizer runs. The last capture is also never released when the window closes. If the capture dialog's client area has zero width or height, building the bitmap throws and the click fails. A failed screen copy also leaks the new bitmap. Captures the form makes should be released when they are replaced or when the window is disposed. An empty capture area should leave the current background unchanged.

The capture handler shows the capture dialog modally and returns early unless the result is OK. It then builds a Bitmap the size of the dialog's ClientSize and fills it with CopyFromScreen starting at ClientPosition. Finally it assigns the bitmap to imageColorPicker.BackgroundImage. Nothing keeps a reference to that bitmap except the picker. When the next capture assigns a new one, the old bitmap is simply dropped. A Bitmap holds an unmanaged GDI+ image, so each capture ties up its pixel memory until the finalizer gets round to it. For a 400 by 200 client area in the default 32bpp format that is 320,000 bytes per click.

The form's Dispose only disposes components, which is never set and stays null, and then calls base.Dispose. Disposing the controls does not dispose a control's BackgroundImage, so the last capture is never released either.

There are two smaller holes in the same path. First, new Bitmap(width, height) throws ArgumentException when either side is zero. The capture dialog can probably be shrunk until its client area collapses to a line. In that case a click that returns OK ends in an unhandled exception instead of doing nothing. Second, if CopyFromScreen throws, the bitmap just created is leaked too. That is possible when the desktop cannot be read, and it surfaces as a Win32Exception.

I want the form to own only the bitmaps it creates. The obvious alternative is to dispose whatever the picker's BackgroundImage is before replacing it. That is wrong here. The picker allows dropping, so it can probably receive images from elsewhere, and tests or other code may set BackgroundImage themselves. Disposing an image the form did not create could break its real owner. So I keep the current capture in a private capturedImage field. A helper stores the new bitmap and shows it in the picker. Only then does it dispose the previous capture, so the picker never holds a disposed image while it can still paint. If something else replaced the background in between, the old capture is no longer shown anywhere, and disposing it is harmless.

In the handler I read ClientSize once into a local. If width or height is zero or less, I return before creating anything. The picker keeps its current background, which matches how a cancelled dialog behaves. The bitmap is still sized from the same values, so the existing comment about CopyFromScreen filling it exactly stays true. The Graphics work goes inside a try. The catch disposes the bitmap and rethrows, so callers still see the same exception as today. Only the leak goes away.

In Dispose, I release capturedImage after base.Dispose(disposing). By then the picker and the other controls are disposed and nothing can paint the image any more. I only do this when disposing is true and the field is set, then clear the field. The header comment describes what Capture does, so I extend it to say that an empty area leaves the background alone and that each new capture releases the one before.

Two examples. A dialog whose client area is 300 by 0 today reaches new Bitmap(300, 0) and throws ArgumentException out of the click handler. With the change it returns, and BackgroundImage is whatever it was. Two successive 400 by 200 captures today leave the first bitmap alive and unreferenced. With the change the first is disposed as soon as the second is shown, and the second is disposed when the form is disposed. The picker's BackgroundImage after a successful capture is still the freshly copied bitmap of the dialog's client size. Code that reads it through the picker gets the same thing as before. New MainForm() and using blocks around it behave as before, apart from the bitmap being released at the end.

A test should capture twice and check that the first bitmap is disposed. One way is that reading its Width then throws ArgumentException. The test should also check that the picker shows the second bitmap and that it is still usable. Another case should set BackgroundImage from outside, dispose the form, and confirm that the outside image is still usable. A third should confirm that disposing the form releases the last capture.

@@ -1,8 +1,9 @@
 /*
  * Main window for capturing part of the screen and picking colours from it. Capture opens
  * CaptureForm modally, and only on OK does the screen under its client area become the picker's
- * background. A left click on the picker hands the picker's hovered colour, unless it is empty, to
- * the colour display.
+ * background; an empty client area leaves the background alone, and each new capture releases the
+ * bitmap of the one before. A left click on the picker hands the picker's hovered colour, unless it
+ * is empty, to the colour display.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private ColorInfoDisplay colorInfoDisplay;
 		private Button btnCapture;
 		private ExitButton exitButton;
+		private Bitmap capturedImage;
 
 		public MainForm()
 		{
@@ -33,13 +35,38 @@
 				if (captureForm.ShowDialog(this) != DialogResult.OK)
 					return;
 
+				// A dialog shrunk to nothing has no pixels to copy, and Bitmap rejects a zero
+				// width or height, so the current background stays.
+				Size size = captureForm.ClientSize;
+				if (size.Width <= 0 || size.Height <= 0)
+					return;
+
 				// Sized to the dialog's client area, so CopyFromScreen fills the bitmap exactly,
 				// starting at ClientPosition.
-				Bitmap bmp = new Bitmap(captureForm.ClientSize.Width, captureForm.ClientSize.Height);
-				using (Graphics g = Graphics.FromImage(bmp))
-					g.CopyFromScreen(captureForm.ClientPosition, Point.Empty, captureForm.ClientSize);
-				imageColorPicker.BackgroundImage = bmp;
+				Bitmap bmp = new Bitmap(size.Width, size.Height);
+				try
+				{
+					using (Graphics g = Graphics.FromImage(bmp))
+						g.CopyFromScreen(captureForm.ClientPosition, Point.Empty, size);
+				}
+				catch
+				{
+					bmp.Dispose();
+					throw;
+				}
+				ReplaceCapturedImage(bmp);
 			}
+		}
+
+		// Shows a new capture and releases the previous one. Images the picker got from elsewhere
+		// belong to whoever set them and are left alone.
+		private void ReplaceCapturedImage(Bitmap bmp)
+		{
+			Bitmap previous = capturedImage;
+			capturedImage = bmp;
+			imageColorPicker.BackgroundImage = bmp;
+			if (previous != null)
+				previous.Dispose();
 		}
 
 		private void imageColorPicker_MouseClick(object sender, MouseEventArgs e)
@@ -55,6 +82,13 @@
 				components.Dispose();
 
 			base.Dispose(disposing);
+
+			// The controls are gone by now, so nothing can paint the last capture any more.
+			if (disposing && (capturedImage != null))
+			{
+				capturedImage.Dispose();
+				capturedImage = null;
+			}
 		}
 
 		private void InitializeComponent()
